Every setter on the slider proxy has a hand-written delegate type for its marshaled path, and the float and int versions of SetValue, SetLimits and SetResetValue are told apart only by a trailing underscore. The underscore means int for two of them and float for SetLimits, which contradicts the comment beside the declarations. Picking the wrong one compiles silently and misroutes the call only when marshaling is needed. Setters should always be marshaled with the types of their own arguments, with no manual pairing to get right. Callers must see no change in signatures or behaviour.

Every public setter here has the same two-line body. When InvokeRequired is set, it builds a delegate of a private nested type around a private method, packs the arguments into an object array, calls Invoke and returns. Otherwise it calls that private method directly. There are ten such bodies and ten delegate types behind them, one for each setter overload.

The weak spot is the overloaded setters. SetValue, SetLimits and SetResetValue each exist for float and for int, and both private methods of a pair share one name. On the marshaled path, the only thing that selects between them is the delegate type written by hand: SetValueHandler binds the float method and SetValueHandler_ binds the int one. The existing comment on the int overload of SetValue warns about exactly this, which tells me the code depends on a reader noticing one character.

The naming does not even hold together. The comment in the delegate region says the trailing underscore marks the int variant. That is true for SetValueHandler_ and SetResetValueHandler_, but SetLimitsHandler_ takes float min and float max, while the plain SetLimitsHandler takes ints. Somebody who follows the comment when touching SetLimits picks precisely the wrong type. I could fix the comment or rename that pair, but either one leaves the manual match in place.

The compiler gives no help with such a slip. If the int SetValue were to name SetValueHandler, the expression would still be legal, because a float private method with that name exists and the arguments travel as plain objects. The direct line below it would go on choosing the int method by normal overload resolution. So the two paths would disagree, and only a caller on the wrong thread would be affected.

Take SetValue(3, 1) with InvokeRequired set. Under the present lines, SetValueHandler_ is bound to the int private method and Invoke receives an array holding the ints 3 and 1, which is right. With the underscore dropped, the same array would go to a delegate expecting a float first. A late-bound call probably widens 3 to 3.0f and runs the float method without complaint, so the mistake would pass quietly instead of failing.

What I want is for the delegate's parameter types to come from the arguments themselves. A small generic helper does that: it takes an Action<T1, T2> and two values of types T1 and T2. An overloaded method name has no type of its own, so it contributes nothing to inference, and T1 and T2 are settled by the values alone. Only then is the method name converted to the resulting delegate, and that conversion picks the private overload whose parameters match.

With that, SetValue(3, 1) infers int and int, produces an Action<int, int> over the int private method, and hands Invoke the same two boxed ints as today. SetValue(0.5f, 1) infers float and int and binds the float method. The text of the two public bodies becomes identical, SendToSlider(SetValue_ImplISliderControl, v, notify), and that is safe because the declared type of v does the choosing. If no private method took those types, the conversion would be a compile error.

SetLimits needs a three-argument form. SetLimits(0, 100, 1) gives Action<int, int, int>, and SetLimits(0f, 1f, 1) gives Action<float, float, int>. A mixed call such as SetLimits(0, 1.5f, 1) is resolved before any of this runs: the public signatures are the same, so it still lands on the float overload, where min and max are already floats. One, two and three arguments cover every setter, so I need three helpers and no general params version that would lose the static types again.

I considered passing a lambda that captures the arguments and calls the native object, which would also make the private methods redundant. I decide against it because the delegate's target would then be a compiler-made closure object instead of this control. The namespace is called Remoting, and the synchronizing object may probably sit behind some boundary where the identity of the target matters. Keeping method groups on this control means Invoke still receives a delegate whose target is the proxy, with the arguments in the array as before.

For the same reason I do not bind the delegate straight to a method on Impl. That would evaluate the cast of Implementation on the calling thread, whereas the private methods evaluate it wherever the delegate runs. The private methods therefore stay as they are, and the helpers only decide how they are reached. The InvokeRequired test moves into the helpers, but it is still made once per setter call, before anything is sent.

The getters do not have this problem, and I leave them alone. FValHandler, IValHandler and IsIndeterminateHandler take no arguments, none of the three is overloaded, and their return types differ, so wrapping the wrong private method in one of them is already rejected at compile time. They keep their declarations, with a short comment that says why they are the only ones left. All the setter delegate types go, and with them the misleading remark about the underscore.

There is one small cost. Today the direct path calls the private method without creating a delegate; with the helper, a delegate is created on both paths. For calls that adjust a user-interface control I consider that negligible against having one place where the marshaling rule lives. An exception thrown by the private method on the direct path still propagates unchanged, since calling a delegate does not wrap it.

Several comments name or describe the removed types and have to be rewritten with the code: the header at the top, both SetValue summaries, the one on the float SetLimits and the one on SetResetValue. The public signatures stay put. Elsewhere in the program the proxy is constructed from a native slider and a synchronizing object and then returned, and that construction is unaffected. Action with two or three parameters comes from the standard library, and System is already imported, though it is worth checking that the target framework provides those forms without an extra assembly reference.

A test should use a fake synchronizing object that reports InvokeRequired as true and records the delegate and the array, together with a fake native slider that records which overload it gets. For SetValue, SetLimits and SetResetValue, the float and the int call should each reach the native overload of the same type, with the boxed argument types intact. The same calls with InvokeRequired false should reach the same overloads without touching Invoke. I would also send LinkToEdit through both paths once, because its handle and enum arguments show that inference is not limited to numbers.

@@ -1,8 +1,9 @@
 /*
  * Exposes a native slider control through a proxy that marshals every call with Invoke when
  * InvokeRequired is set. Scalar, handle and enum values pass through unchanged. Most setters come
- * as float and int overloads, and each overload has its own delegate type so that Invoke binds the
- * private method with the matching parameter types.
+ * as float and int overloads. Every setter goes through a SendToSlider helper, which takes the
+ * parameter types of the delegate from the arguments, so that Invoke binds the private method with
+ * the matching parameter types.
  */
 using System;
 using System.Security;
@@ -51,8 +52,7 @@
 		}
 		public void SetNumSegs(int num)
 		{
-			if (InvokeRequired) { Invoke(new SetNumSegsHandler(this.SetNumSegs_ImplISliderControl), new object[] {  num }); return; }
-			SetNumSegs_ImplISliderControl( num);
+			SendToSlider(SetNumSegs_ImplISliderControl, num);
 		}
 		private void  SetNumSegs_ImplISliderControl(int num)
 		{
@@ -60,27 +60,26 @@
 		}
 		/// <summary>
 		/// Ordinary C# overload resolution chooses the path. For example, SetValue(0.5f, 1) takes
-		/// this float overload with SetValueHandler, while SetValue(3, 1) takes the int overload
-		/// below with SetValueHandler_. Each reaches the native SetValue of the same type.
+		/// this float overload and is sent as an Action of float and int, while SetValue(3, 1)
+		/// takes the int overload below and is sent as an Action of int and int. Each reaches the
+		/// native SetValue of the same type.
 		/// </summary>
 		public void SetValue(float v, int notify)
 		{
-			if (InvokeRequired) { Invoke(new SetValueHandler(this.SetValue_ImplISliderControl), new object[] {  v, notify }); return; }
-			SetValue_ImplISliderControl( v,  notify);
+			SendToSlider(SetValue_ImplISliderControl, v, notify);
 		}
 		private void  SetValue_ImplISliderControl(float v, int notify)
 		{
 			Impl.SetValue((float)v, notify);
 		}
 		/// <summary>
-		/// The int overload must pass SetValueHandler_ rather than SetValueHandler. Otherwise the
-		/// delegate would bind the float private method, and Invoke would be handed an int argument
-		/// for a float parameter.
+		/// The body reads the same as in the float overload, yet it binds the int private method.
+		/// v is an int here, so SendToSlider infers int for the delegate too, and the method name
+		/// is resolved against that delegate.
 		/// </summary>
 		public void SetValue(int v, int notify)
 		{
-			if (InvokeRequired) { Invoke(new SetValueHandler_(this.SetValue_ImplISliderControl), new object[] {  v, notify }); return; }
-			SetValue_ImplISliderControl( v,  notify);
+			SendToSlider(SetValue_ImplISliderControl, v, notify);
 		}
 		private void  SetValue_ImplISliderControl(int v, int notify)
 		{
@@ -92,21 +91,19 @@
 		/// </summary>
 		public void SetLimits(int min, int max, int limitCurValue)
 		{
-			if (InvokeRequired) { Invoke(new SetLimitsHandler(this.SetLimits_ImplISliderControl), new object[] {  min, max, limitCurValue }); return; }
-			SetLimits_ImplISliderControl( min,  max,  limitCurValue);
+			SendToSlider(SetLimits_ImplISliderControl, min, max, limitCurValue);
 		}
 		private void  SetLimits_ImplISliderControl(int min, int max, int limitCurValue)
 		{
 			Impl.SetLimits(min, max, limitCurValue);
 		}
 		/// <summary>
-		/// The float counterpart of SetLimits. It is picked when min and max are floats, and it
-		/// uses SetLimitsHandler_ to bind the float private overload.
+		/// The float counterpart of SetLimits. It is picked when min and max are floats, and their
+		/// type makes SendToSlider bind the float private overload.
 		/// </summary>
 		public void SetLimits(float min, float max, int limitCurValue)
 		{
-			if (InvokeRequired) { Invoke(new SetLimitsHandler_(this.SetLimits_ImplISliderControl), new object[] {  min, max, limitCurValue }); return; }
-			SetLimits_ImplISliderControl( min,  max,  limitCurValue);
+			SendToSlider(SetLimits_ImplISliderControl, min, max, limitCurValue);
 		}
 		private void  SetLimits_ImplISliderControl(float min, float max, int limitCurValue)
 		{
@@ -118,8 +115,7 @@
 		/// </summary>
 		public void LinkToEdit(IntPtr hEdit, global::Autodesk.Max.EditSpinnerType type)
 		{
-			if (InvokeRequired) { Invoke(new LinkToEditHandler(this.LinkToEdit_ImplISliderControl), new object[] {  hEdit, type }); return; }
-			LinkToEdit_ImplISliderControl( hEdit,  type);
+			SendToSlider(LinkToEdit_ImplISliderControl, hEdit, type);
 		}
 		private void  LinkToEdit_ImplISliderControl(IntPtr hEdit, global::Autodesk.Max.EditSpinnerType type)
 		{
@@ -131,8 +127,7 @@
 		/// </summary>
 		public void SetIndeterminate(bool i)
 		{
-			if (InvokeRequired) { Invoke(new SetIndeterminateHandler(this.SetIndeterminate_ImplISliderControl), new object[] {  i }); return; }
-			SetIndeterminate_ImplISliderControl( i);
+			SendToSlider(SetIndeterminate_ImplISliderControl, i);
 		}
 		private void  SetIndeterminate_ImplISliderControl(bool i)
 		{
@@ -150,13 +145,12 @@
 			return Impl.IsIndeterminate;
 		}
 		/// <summary>
-		/// Float and int reset values follow the same overload-and-delegate pairing as SetValue:
-		/// SetResetValueHandler for float and SetResetValueHandler_ for int.
+		/// Float and int reset values are sent the same way as in SetValue: the type of v decides
+		/// which private method is bound, on the marshaled path and on the direct one.
 		/// </summary>
 		public void SetResetValue(float v)
 		{
-			if (InvokeRequired) { Invoke(new SetResetValueHandler(this.SetResetValue_ImplISliderControl), new object[] {  v }); return; }
-			SetResetValue_ImplISliderControl( v);
+			SendToSlider(SetResetValue_ImplISliderControl, v);
 		}
 		private void  SetResetValue_ImplISliderControl(float v)
 		{
@@ -164,8 +158,7 @@
 		}
 		public void SetResetValue(int v)
 		{
-			if (InvokeRequired) { Invoke(new SetResetValueHandler_(this.SetResetValue_ImplISliderControl), new object[] {  v }); return; }
-			SetResetValue_ImplISliderControl( v);
+			SendToSlider(SetResetValue_ImplISliderControl, v);
 		}
 		private void  SetResetValue_ImplISliderControl(int v)
 		{
@@ -173,31 +166,51 @@
 		}
 		public void SetKeyBrackets(bool onOff)
 		{
-			if (InvokeRequired) { Invoke(new SetKeyBracketsHandler(this.SetKeyBrackets_ImplISliderControl), new object[] {  onOff }); return; }
-			SetKeyBrackets_ImplISliderControl( onOff);
+			SendToSlider(SetKeyBrackets_ImplISliderControl, onOff);
 		}
 		private void  SetKeyBrackets_ImplISliderControl(bool onOff)
 		{
 			Impl.SetKeyBrackets(onOff);
 		}
+		#region Setter marshaling
+		/// <summary>
+		/// Runs a one-argument setter, through Invoke when InvokeRequired is set and directly
+		/// otherwise. Call it without explicit type arguments. A method name has no type of its
+		/// own, so T comes from arg alone, and the name is then resolved against Action of T. That
+		/// selects the float or the int private method, and a name with no matching method does
+		/// not compile.
+		/// </summary>
+		private void SendToSlider<T>(Action<T> setter, T arg)
+		{
+			if (InvokeRequired) { Invoke(setter, new object[] { arg }); return; }
+			setter(arg);
+		}
+		/// <summary>
+		/// The two-argument form, for SetValue and LinkToEdit. Pass a private method of this
+		/// control rather than one of Impl, so that Implementation is cast where the setter runs.
+		/// </summary>
+		private void SendToSlider<T1, T2>(Action<T1, T2> setter, T1 arg1, T2 arg2)
+		{
+			if (InvokeRequired) { Invoke(setter, new object[] { arg1, arg2 }); return; }
+			setter(arg1, arg2);
+		}
+		/// <summary>
+		/// The three-argument form, for SetLimits.
+		/// </summary>
+		private void SendToSlider<T1, T2, T3>(Action<T1, T2, T3> setter, T1 arg1, T2 arg2, T3 arg3)
+		{
+			if (InvokeRequired) { Invoke(setter, new object[] { arg1, arg2, arg3 }); return; }
+			setter(arg1, arg2, arg3);
+		}
+		#endregion
 		#region Delegate definitions
+		/// <summary>
+		/// Only the getters have delegate types of their own. None of them is overloaded, and their
+		/// return types differ, so a wrong pairing does not compile.
+		/// </summary>
 		private delegate float FValHandler();
 		private delegate int IValHandler();
 		private delegate bool  IsIndeterminateHandler();
-		private delegate void  LinkToEditHandler(IntPtr hEdit, global::Autodesk.Max.EditSpinnerType type);
-		private delegate void  SetIndeterminateHandler(bool i);
-		private delegate void  SetKeyBracketsHandler(bool onOff);
-		private delegate void  SetLimitsHandler(int min, int max, int limitCurValue);
-		private delegate void  SetLimitsHandler_(float min, float max, int limitCurValue);
-		private delegate void  SetNumSegsHandler(int num);
-		private delegate void  SetResetValueHandler(float v);
-		private delegate void  SetResetValueHandler_(int v);
-		/// <summary>
-		/// The trailing underscore marks the int variant of an overloaded delegate name. It keeps
-		/// the two delegate types distinct while pointing at the same private method name.
-		/// </summary>
-		private delegate void  SetValueHandler(float v, int notify);
-		private delegate void  SetValueHandler_(int v, int notify);
 		#endregion
 	}
 }
